Properties or results typed as a generic collection interface, such as IEnumerable<T> or IReadOnlyList<T>, are not treated as lists during the update, although the equivalent List<T> or array is. They should give the same element type and list depth, so migrated custom types describe them correctly.

The loop that unwraps a compiled type into its element type knows two shapes: arrays, and generics whose definition is exactly List<>. Any other generic reaches the break at once. That is right for a dictionary or a nullable, but it also catches the interfaces people commonly declare list members with. Such a member keeps the interface itself as its element type, with no list level counted. The subclasses build custom types from these property lists, so the mistake probably ends up in the created type files as a reference that is not a list.

Take IReadOnlyList<string[]>. Today the first pass finds neither an array nor List<>, so the type comes back whole at depth 0. With the interface recognised, the first pass unwraps to string[], the second to string, and the depth is 2, exactly as for List<string[]>. IEnumerable<int> likewise goes from itself at depth 0 to int at depth 1. List<int[]> still gives int at depth 2, and Dictionary<string, int> still stops immediately.

I prefer a fixed set of definitions over asking whether a type implements IEnumerable<T>. That broader question would also accept string and dictionaries, and would change types that are deliberately left whole. The five interfaces I include are all implemented by List<T> and have a single type argument, so taking the first argument remains correct. I leave ISet<T> out because a list does not satisfy it.

The comment in the loop names only arrays and List<T>, so it has to change too. A result type that is itself one of these interfaces will now be described by its element, as a List<T> result is; that follows from sharing the unwrapping. Tests should pin each interface at depth 1, a nested mix such as IList<IEnumerable<string>> at depth 2, and a dictionary and a plain string at depth 0.

@@ -17,6 +17,20 @@
 {
 	abstract class ProcessUpdaterBase
 	{
+		/// <summary>
+		/// Generic definitions that count as one list level: List and the single-argument
+		/// collection interfaces it implements.
+		/// </summary>
+		static readonly HashSet<Type> listTypeDefinitions =
+		[
+			typeof(List<>),
+			typeof(IList<>),
+			typeof(ICollection<>),
+			typeof(IEnumerable<>),
+			typeof(IReadOnlyList<>),
+			typeof(IReadOnlyCollection<>)
+		];
+
 		readonly ITypeResolver typeResolver;
 		/// <summary>
 		/// Filled on first access to a generated type's properties; it maps each type id in the
@@ -601,11 +615,11 @@
 			var targetType = type;
 			while (true)
 			{
-				// Arrays and List<T> each unwrap one level and add one to the depth; any other
-				// generic type stops the loop.
+				// Arrays, List<T> and the collection interfaces in listTypeDefinitions each unwrap
+				// one level and add one to the depth; any other generic type stops the loop.
 				if (targetType.IsArray)
 					targetType = targetType.GetElementType();
-				else if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
+				else if (targetType.IsGenericType && listTypeDefinitions.Contains(targetType.GetGenericTypeDefinition()))
 					targetType = targetType.GetGenericArguments()[0];
 				else
 					break;
